The header promises that these rules hold only when the level set is the pack. Several tests check only the pack side, though: the plain-water death timer, the stored Badeline boost, playback mode and spike colours. If any of these rules started to leak into other level sets, nothing here would notice. Each of these rules should also be checked in the "Other" level set, so the "only in the pack" promise is actually tested. The spike layout should be shared so both sides load the same room, and any static state a new check sets must not leak into other tests.

The file compares the pack with a level set named "Other" to show that the module's rules stay inside the pack. Some tests do that comparison. RulesHoldOnlyInThePack draws water in both level sets, BoostersKeepDashesOnlyInThePack runs its loop over the pack and "Other", and the blueberry and chapter select scarf tests check "Other" too. Other tests load only the pack. The water death timer, the stored Badeline boost, the playback mode and the spike colours are all checked only on the pack side. For those four, a change that forgot the level-set check would still pass every test here. That is the gap I want to close.

I will add the missing side to each of these rules rather than change the rules themselves. Where the pack check and the other check share their whole shape, a parameter is enough. Where the other side asserts something different in kind, a separate test is clearer.

Playback fits the parameter. PlaybackInThePackIsMadelineAsBadeline calls Load("") and then asserts that a PlayerPlayback built with PlayerSpriteMode.Madeline reports MadelineAsBadeline. The other side is the same two lines, with Load given "Other" as its level set and Madeline expected back. I turn the Fact into a Theory with two InlineData rows: true with MadelineAsBadeline, and false with Madeline. The body loads with inPack ? Pack : "Other" as the second argument, the same positional level-set argument the booster test already passes. Enum values are constants, so they can go in InlineData. I rename the test to PlaybackIsMadelineAsBadelineOnlyInThePack, because the old name would be wrong for the second row. Test names are not referenced from elsewhere, so the rename is safe. The comment about loading an empty map is reworded so it no longer says "pack map".

The water timer needs its own test. The pack test sets FrostTempleModule.timeTillWaterDeath to 2.5f, runs 144 frames and then 12 more. Its comment explains that at 60 frames per second this is 2.4 s and then 2.6 s, which kills. Outside the pack I run all 156 frames at once. Under the pack rule the player would be dead after that, so a living player is a real signal. I assert that the player is not dead and that the timer still reads 2.5f. I assert that the colour grade is not "cold", which is the grade the pack test sees after 144 frames. I also assert that the player has no WaterFix component, the component the pack test expects exactly one of. I use NotEqual on the grade rather than Equal with "none", because the grade an "Other" map starts with is not set by this module. I only need to show that the module did not make it cold.

Like the pack test, the new water test sets the static timer at its start rather than trusting what a previous test left. I read the player with level.Get<Player>() after Run(156), as the pack test does after its second run.

The Badeline boost test has to deal with static state. The pack test sets FrostTempleModule.hasBadelineBoost to true and ends with the journal button spending it, so it leaves the flag false. Outside the pack the button should not spend the boost, so my test would leave the flag true. That could affect later tests that render the player in the pack, such as the one that expects OverrideHairColor to be UsedHairColor. So I gather the results into locals first. I clear hasBadelineBoost to false, and only then assert. A failed assertion then cannot leave the flag set.

For the hair, the pack test expects one Update with zero dashes to put OverrideHairColor at Color.Lerp(hair, Player.UsedBadelineHairColor, 0.1f). Outside the pack I capture the hair colour, run one Update, and record whether the override equals that lerped colour. I compare with == against the property rather than passing it to Assert.NotEqual. That works whether OverrideHairColor is a plain or a nullable Color, and it lets me fold the result into a single tuple assertion after the cleanup. Then I hold Input.MenuJournal for one Update and release it, as the pack test does. The final check is a tuple (false, true, false): not tinted, boost kept, and player.Speed.Y < 0 false. It mirrors the (false, true, true) tuple of the pack test.

For the spikes, the pack test loads water with spikes at (0,8) and (8,8), a waterfall at x=100 and a spike at (100,20). It sets the middle spike's DisabledColor to AntiqueWhite, runs one frame, and expects LightSkyBlue, White, LightSkyBlue, with the middle disabled colour reset to White. The other side should load exactly the same room, or a passing test might only mean the layout changed. I move the entity string into a SpikeLayout property next to the Drawn helper and use it in both tests. I make it an instance property rather than a static one. The E helper is only ever called from instance methods here, and an instance property does not depend on how E is declared.

In the new spike test I load SpikeLayout in "Other", set the same AntiqueWhite disabled colour and run one frame. I assert that no spike colour is LightSkyBlue and that the disabled colour is still AntiqueWhite. I do not assert exact spike colours outside the pack, because those come from the game and not from the module. DoesNotContain states just what the pack rule would change. The kept AntiqueWhite is the sharper check: under the pack rule the value becomes White, so the two level sets give different values on the same spike.

Two examples make the difference concrete. With the player in plain water and 156 frames run, the pack gives Dead true, while "Other" is now asserted to give Dead false and a timer of 2.5f. With the middle spike's disabled colour set to AntiqueWhite and one frame run, the pack gives White, while "Other" is now asserted to keep AntiqueWhite. Before this change neither outcome in "Other" was checked at all.

Some tests stay as they are. The booster, blueberry, chapter select and water drawing tests already check both sides, and the loader test already checks that the reflection heart statue is left unclaimed outside the pack. For the no-dash hair colour and the decal attributes, the outcome outside the pack depends on game behaviour this module does not define, so I would be guessing at values. I leave those alone rather than pin something the module does not own.

The header comment lists the rules and says they are checked mostly by comparing with "Other". I extend it to say that a rule that changes behaviour is also loaded in "Other" to check that the game is left alone there. That describes the new tests, and the comment stays true of the whole file.

No existing assertion is dropped or loosened. The pack side of each test keeps its exact values. The only existing body that changes besides the playback Theory is the spike test, whose Load now takes the shared layout, which produces the same string as before.

@@ -2,8 +2,10 @@
  * Checks module-wide rules that apply only when the level set is the pack, mostly by comparing the
  * pack with a level set named "Other". These rules cover water drawing, entity loading by name,
  * booster dashes, the plain-water death timer, the stored Badeline boost, playback mode, blueberry
- * sprites, the chapter select scarf, spike colours and decal attributes. Tests reset the shared
- * Draw.Drawn list before counting, and DynData reads private fields of OuiChapterSelect.
+ * sprites, the chapter select scarf, spike colours and decal attributes. Where a rule changes how
+ * the game behaves, a test also loads "Other" and checks that the game is left alone there. Tests
+ * reset the shared Draw.Drawn list before counting, and DynData reads private fields of
+ * OuiChapterSelect.
  */
 using System.Collections.Generic;
 using MonoMod.Utils;
@@ -20,6 +22,12 @@
         Load("<entity name='water' width='16'/>", levelSet).Render();
         return Draw.Drawn.Count;
     }
+
+    /// <summary>
+    /// Water with spikes at (0,8) and (8,8) in it, then a waterfall at x=100 with a spike at
+    /// (100,20) under it, so the spikes load in that order.
+    /// </summary>
+    private string SpikeLayout => E("water") + E("spikesUp", 0, 8) + E("spikesUp", 8, 8) + E("waterfall", 100) + E("spikesUp", 100, 20);
 
     [Fact]
     public void RulesHoldOnlyInThePack() => Assert.Equal((1, 0, 1), (Drawn("Other"), Drawn(Pack), Drawn("Other")));
@@ -80,6 +88,19 @@
     }
 
     [Fact]
+    public void PlainWaterNeitherChillsNorKillsOutsideThePack()
+    {
+        FrostTempleModule.timeTillWaterDeath = 2.5f;
+        // 156 frames is 2.6 s, which kills in the pack. Outside it the player lives, the grade is
+        // not cold, the timer is untouched and no WaterFix component is added.
+        Level level = Load(E("player") + E("water"), "Other").Run(156);
+        Player player = level.Get<Player>();
+        Assert.Equal((false, 2.5f), (player.Dead, FrostTempleModule.timeTillWaterDeath));
+        Assert.NotEqual("cold", level.Session.ColorGrade);
+        Assert.Empty(player.Components.OfType<WaterFix>());
+    }
+
+    [Fact]
     public void StoredBadelineBoostTintsHairAndTheJournalButtonSpendsIt()
     {
         Player player = Load(E("player")).Get<Player>();
@@ -103,6 +124,26 @@
     }
 
     [Fact]
+    public void StoredBadelineBoostIsLeftAloneOutsideThePack()
+    {
+        Player player = Load(E("player"), "Other").Get<Player>();
+        FrostTempleModule.hasBadelineBoost = true;
+        player.Dashes = 0;
+        // Outside the pack an Update does not move the override hair colour toward the Badeline
+        // colour, and the journal button neither spends the boost nor sends the player upward.
+        Color hair = player.Hair.Color;
+        player.Update();
+        bool tinted = player.OverrideHairColor == Color.Lerp(hair, Player.UsedBadelineHairColor, 0.1f);
+        Input.MenuJournal.Check = true;
+        player.Update();
+        Input.MenuJournal.Check = false;
+        // The stored boost is cleared before asserting so that it does not reach other tests.
+        bool kept = FrostTempleModule.hasBadelineBoost;
+        FrostTempleModule.hasBadelineBoost = false;
+        Assert.Equal((false, true, false), (tinted, kept, player.Speed.Y < 0));
+    }
+
+    [Fact]
     public void NoDashInventoryUsesTheUsedHairColour()
     {
         Level level = Load(E("player"));
@@ -115,13 +156,15 @@
         Assert.Equal(Player.UsedHairColor, level.Get<Player>().OverrideHairColor);
     }
 
-    [Fact]
-    public void PlaybackInThePackIsMadelineAsBadeline()
-    {
-        // Loading an empty pack map makes the pack the current level set before the playback is
-        // built.
-        Load("");
-        Assert.Equal(PlayerSpriteMode.MadelineAsBadeline, new PlayerPlayback(Vector2.Zero, PlayerSpriteMode.Madeline, new List<Player.ChaserState>()).Mode);
+    [Theory]
+    [InlineData(true, PlayerSpriteMode.MadelineAsBadeline)]
+    [InlineData(false, PlayerSpriteMode.Madeline)]
+    public void PlaybackIsMadelineAsBadelineOnlyInThePack(bool inPack, PlayerSpriteMode mode)
+    {
+        // Loading an empty map makes its level set the current one before the playback is built.
+        // Outside the pack the Madeline mode that is passed in is kept.
+        Load("", inPack ? Pack : "Other");
+        Assert.Equal(mode, new PlayerPlayback(Vector2.Zero, PlayerSpriteMode.Madeline, new List<Player.ChaserState>()).Mode);
     }
 
     [Fact]
@@ -152,7 +195,7 @@
     {
         // The spikes at (0,8) and (8,8) lie in the water, and the one at (100,20) lies under the
         // waterfall.
-        Level level = Load(E("water") + E("spikesUp", 0, 8) + E("spikesUp", 8, 8) + E("waterfall", 100) + E("spikesUp", 100, 20));
+        Level level = Load(SpikeLayout);
         Spikes[] spikes = level.Entities.OfType<Spikes>().ToArray();
         // This spike has a non-default disabled colour. It is expected to stay white and to have
         // its disabled colour reset to White.
@@ -163,6 +206,19 @@
     }
 
     [Fact]
+    public void SpikesKeepTheirColoursOutsideThePack()
+    {
+        // The same layout as in the pack test, loaded in another level set.
+        Level level = Load(SpikeLayout, "Other");
+        Spikes[] spikes = level.Entities.OfType<Spikes>().ToArray();
+        spikes[1].DisabledColor = Color.AntiqueWhite;
+        level.Run();
+        // No spike turns light blue, and the non-default disabled colour is kept.
+        Assert.DoesNotContain(Color.LightSkyBlue, spikes.Select(spike => spike.SpikeColor));
+        Assert.Equal(Color.AntiqueWhite, spikes[1].DisabledColor);
+    }
+
+    [Fact]
     public void DecalsTakeTheirSpeedAndScale()
     {
         // Both decals get speed 2 whether or not the path starts with "decals/". Only the child
